ListedRecord keeps a Summary beside its Values, but the two can drift apart unnoticed. Once notes are added, removed, reordered or the list is replaced, the old Summary still reads as if it were valid, and every caller has to guess or recompute.

A caller should be able to ask whether Summary still describes the notes now held, to have it brought up to date with a calculation the caller supplies only when needed, and to confirm a Summary that was assigned before its notes, as when loading. Plain reads and assignments of both properties must keep returning what they return today.

Today Summary and Values are two independent stores. The Summary setter does one thing, `summary = value`, and the comment above the field says outright that nothing computes it from Values. The file header repeats the point: nothing keeps Summary in step with Values. So the record holds a derived value with no trace of what it was derived from.

Take a record whose Values holds notes a and b, and a caller that assigns a Segment s computed from them. Later someone puts a third note c into the list. Under the present lines Summary still returns s, which is the same answer it gives while s is right. The reader of the record has no way to tell the two situations apart, and its only safe option is to recompute every time, which makes storing the Summary pointless.

The first question is whether the record should compute the Segment itself. I don't think it should. Nothing around these properties says how a Segment is made from notes, and inventing a rule here would put a guess into the model. The calculation belongs to the caller, so `RefreshSummary` takes it as a `Func<RecordList<Note>, Segment>`. What the record can own is the knowledge of whether the calculation is due. `Func` and `ArgumentNullException` live in System, which becomes one more import.

The second question is how to notice a change. Hooking the Values setter is the obvious idea, but it only sees a replaced list. Values hands out the list itself, so notes can be put in or taken out without the setter running. Subscribing to some change event would depend on `RecordList<Note>` offering one, and I would have to check that. A remembered copy of the notes, compared when somebody asks, covers replacement and in-place changes alike and needs nothing from the list except that it can be enumerated.

So the record keeps a `Note` array, `summarizedNotes`, taken whenever Summary is assigned. `IsSummaryCurrent` compares that array with the present notes by `SequenceEqual`, so order counts as well as membership. With the example above, assigning s remembers a, b. Asking straight away gives true. After c arrives the comparison is a, b against a, b, c and gives false, while Summary itself still returns s. `RefreshSummary` then calls the supplied calculation once with the three-note list, stores its result and remembers a, b, c. A second call finds everything in step and returns the stored Segment without calling the calculation again.

I compare content rather than the identity of the list. If a caller assigns a new list holding the same a and b in the same order, the old Summary still describes it, and reporting it as out of date would only cause needless work. This is also why the Values setter needs no new code: whatever it is given is looked at when the question is asked.

I considered clearing Summary as soon as it goes out of date. That would be simpler for readers, but it changes what existing code gets from a plain read, and some of it probably assigns Summary first and Values second. With clearing, such a caller would lose its Summary silently. Leaving the stored value alone and answering a separate question about it keeps plain assignment and reading as they are.

The order of assignment still matters for the new question. If Summary is set while the list is empty and the notes follow, the remembered array is empty and the comparison gives false, although the pair may be perfectly consistent. Loading code may well work in that order. The record can't know it, so the caller needs a way to vouch for the pair once both are in place. `AcceptSummary` does that by remembering the present notes without touching the Segment. The Summary setter uses the same method, so there is one rule for what gets remembered.

Null needs a definite meaning in each spot. The Values setter accepts null, according to the comment on its field, and Summary starts as null. With no Summary, nothing is remembered and the answer is false, since there is nothing to be current. With null Values the answer is also false, and `RefreshSummary` sets Summary to null without calling the calculation, so callers need not handle a missing list in their function. An empty list is different: it is a real set of notes, and the calculation does receive it. If that calculation returns null, the record simply has no Summary and the next refresh asks again.

A calculation that throws should leave the record as it was. Because the result is assigned only after the function returns, a failure leaves both the old Segment and the old remembered notes in place, so the record keeps reporting that it is out of date. A missing function is a plain mistake by the caller, and I reject it with `ArgumentNullException` before looking at the state, so that it doesn't surface only on the days when a refresh happens to be due.

There is one limit I want stated in the comments and not left to be discovered. The array holds the notes themselves, not copies of their contents. If `Note` is a reference type and somebody alters one in place, both sides of the comparison see the same altered object and the answer stays true. Deep copying would require knowledge of `Note` that doesn't belong here. A caller that edits a note in place can set Summary to null, after which the next refresh always calculates.

I make the question a method and not a property. Records like this are probably walked by reflection somewhere, for storage or binding, and a new public property could turn up in saved output. A method avoids that, and it also signals that the answer costs a pass over the notes. The cost on assignment is likewise one pass plus an array of the same length, which holds on to the old notes until Summary is next assigned or accepted. I find that acceptable for the size such lists probably have.

I read the list through `as IEnumerable<Note>`. `RecordList<Note>` is almost certainly enumerable, but if it were not, the result would be null and the record would just decline to vouch for its Summary. That lets the null list and this case share one check. I also read through the virtual Summary and Values properties, so a derived record that overrides Values is compared on the notes it really exposes. One that overrides the Summary setter without calling the base would have to call `AcceptSummary` itself.

The tests should pin down the behaviour at these edges. Assigning Summary over two notes gives true; adding, removing or swapping notes gives false with Summary unchanged; a new list with the same notes gives true. Assigning Summary before Values gives false until the pair is accepted. A counting calculation should run once for two refreshes in a row, not at all for null Values, and once for an empty list. A throwing calculation must leave the old Segment in place and the record still out of date. The header comment and the comment on the summary field also have to say what is now true: Summary is still never updated by itself, but the record can tell when it has fallen behind.

@@ -1,10 +1,13 @@
 /*
  * Holds a record of Note values together with a named item, a mode, an enabled flag, four
  * DirectionVectors and an optional Segment summary. It declares IStore<Note> rather than
- * IStore<Record>, and its Values list holds Note items to match. Every member is a plain property
- * over a private field. Nothing keeps Summary in step with Values, and nothing relates the
- * Head/Tail vectors to Leading/Trailing.
+ * IStore<Record>, and its Values list holds Note items to match. Every property is a plain one
+ * over a private field. Summary is never updated by itself when Values changes, but the record
+ * remembers which notes it was assigned for: IsSummaryCurrent tells whether it still fits,
+ * RefreshSummary brings it up to date and AcceptSummary confirms it for the present notes.
+ * Nothing relates the Head/Tail vectors to Leading/Trailing.
  */
+using System ;
 using System . Collections . Generic ;
 using System . Diagnostics ;
 using System . Linq ;
@@ -145,6 +148,11 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private DirectionVector trailing = new DirectionVector () ;
 
+        /// <summary>
+        /// The summary of the notes in Values. Assigning it also remembers the notes held at that
+        /// moment, so that IsSummaryCurrent can later tell whether they have changed. When Values
+        /// is filled after Summary, call AcceptSummary once both are in place.
+        /// </summary>
         public virtual Segment Summary
         {
             get
@@ -154,15 +162,72 @@
             set
             {
                 summary = value ;
-            }
-        }
-
-        /// <summary>
-        /// Summary starts null, and nothing here computes it from Values.
+                AcceptSummary () ;
+            }
+        }
+
+        /// <summary>
+        /// Summary starts null. It is computed from Values only when RefreshSummary is called, with
+        /// the calculation that the caller supplies.
         /// </summary>
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private Segment summary = null ;
 
+        /// <summary>
+        /// Tells whether Summary still describes the notes in Values: the same notes in the same
+        /// order as when it was assigned or accepted. A different list with the same notes counts
+        /// as unchanged. The answer is false when Summary or Values is null.
+        /// </summary>
+        /// <remarks>
+        /// A note that is altered in place is not noticed. Set Summary to null after such a change
+        /// to make the next RefreshSummary calculate again.
+        /// </remarks>
+        public virtual bool IsSummaryCurrent ()
+        {
+            if ( Summary == null || summarizedNotes == null )
+            {
+                return false ;
+            }
+
+            var notes = Values as IEnumerable<Note> ;
+            return notes != null && summarizedNotes . SequenceEqual ( notes ) ;
+        }
+
+        /// <summary>
+        /// Confirms that the present Summary belongs to the notes now in Values, without changing
+        /// either of them.
+        /// </summary>
+        public virtual void AcceptSummary ()
+        {
+            summarizedNotes = Summary == null ? null : CopyNotes ( Values ) ;
+        }
+
+        /// <summary>
+        /// Brings Summary up to date and returns it. The calculation runs only when Summary is not
+        /// current. It receives an empty list as it is, but it is not called when Values is null;
+        /// Summary then becomes null. If it throws, Summary keeps its old value.
+        /// </summary>
+        /// <param name="summarize">Calculates the summary of the given notes.</param>
+        public virtual Segment RefreshSummary ( Func<RecordList<Note>, Segment> summarize )
+        {
+            if ( summarize == null )
+            {
+                throw new ArgumentNullException ( nameof ( summarize ) ) ;
+            }
+
+            if ( ! IsSummaryCurrent () )
+            {
+                var notes = Values ;
+                Summary = notes == null ? null : summarize ( notes ) ;
+            }
+
+            return Summary ;
+        }
+
+        /// <summary>
+        /// The notes of this record. Replacing the list or changing its content leaves Summary as
+        /// it is; IsSummaryCurrent reports the difference.
+        /// </summary>
         public virtual RecordList<Note> Values
         {
             get
@@ -182,5 +247,22 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private RecordList<Note> values = new RecordList<Note> () ;
 
+        /// <summary>
+        /// The notes that Summary was last assigned or accepted for, in their order at that time.
+        /// Null when there is no Summary or there was no list to remember.
+        /// </summary>
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private Note[] summarizedNotes = null ;
+
+        /// <summary>
+        /// Copies the notes out of the list, so that later changes to the list do not reach the
+        /// copy. Gives null for a null list.
+        /// </summary>
+        private static Note[] CopyNotes ( RecordList<Note> list )
+        {
+            var notes = list as IEnumerable<Note> ;
+            return notes == null ? null : notes . ToArray () ;
+        }
+
     }
 }
